The only test of ConnectionMetaDataUpdater runs a single transaction on a fresh updater. Nothing covers reusing one updater for a second transaction, which is how a tool that saves in steps would use it. Nothing checks that connections left out of every update keep their values. Add coverage for both, so a later save cannot drop an earlier one or disturb unrelated connections.

ConnectionMetaDataUpdaterWritesOnCommit starts a transaction, queues three kinds of update, checks that the file is still untouched, commits, and rereads the XML. That shows a commit writes, but only for one transaction on a new updater. The updater probably keeps a loaded project between StartTransAction and CommitChanges. If a second StartTransAction reused a stale copy instead of the committed file, or if a commit rewrote connections nobody named, the current test would still pass. These are the two ways a multi-step save would lose data, and neither is pinned down.

I want a second test that uses one updater for two transactions in a row, plus a small helper that rereads a connection's metadata from disk. Read and Connection are already meant to be chained so every check sees what is on disk. The new test chains them many times, so a MetaData(xmlPath, id) helper keeps each assert on one line. I could fold these checks into the existing test, but that test is about uncommitted changes staying off disk. A separate test keeps each failure easy to tell apart.

The test runs in two steps. The first transaction sets C1_2's third-party ID to T-12, commits, and I confirm it on disk. The second transaction on the same updater sets C3_1's third-party ID to T-31 and C1_2's HasUserUpdates to true. Before its commit I check that C1_2's HasUserUpdates is still false, so the second transaction is also deferred. After the commit C1_2 must read T-12 and true together, which shows the first commit survived the second. C3_1 must read T-31. C1_1 appears in neither transaction, so it must keep the sample's T-1 and IsApplied true. Those sample values come from what the other tests already rely on: UpdateIsAppliedChangesOnlyThatConnection expects T-1, and the scanner test calls C1_1 applied in the sample.

With example values: today, after the single commit, C1_2 reads T-12 and HasUserUpdates true and C3_1's primary reads W14X99, and nothing further is asserted. Under the new test, the same updater then commits T-31 for C3_1. The expected reads are C1_2 = (T-12, true), C3_1 = T-31 and C1_1 = (T-1, true). A regression that reloaded from a stale copy would show C1_2 back at its sample ID. A commit that rewrote the whole list would show C1_1 changed.

The helper only combines Read and Connection, which are both defined in the file, so no import is needed. Dynamic values are cast to string or bool inside the tuples, as the existing tuple asserts do, so the generic Assert.Equal resolves. The Assert.False on a dynamic value follows the form the existing commit test already uses. No existing check changes, and the test needs no Reset, because the original commit test runs without one.

@@ -48,6 +48,12 @@
         private static dynamic Connection(dynamic project, string id) => ((IEnumerable<dynamic>)project.Buildings).SelectMany(b => (IEnumerable<dynamic>)b.Connections).Single(c => c.MetaData.ConnectionID == id);
 
         /// <summary>
+        /// Rereads the file and returns one connection's metadata, so each call sees what is on
+        /// disk at that moment.
+        /// </summary>
+        private static dynamic MetaData(string xmlPath, string id) => Connection(Read(xmlPath), id).MetaData;
+
+        /// <summary>
         /// A wide-flange member at the origin along x; only the profile and the member ID vary
         /// between uses.
         /// </summary>
@@ -127,6 +133,30 @@
         }
 
         [Fact]
+        public void ConnectionMetaDataUpdaterKeepsEarlierCommitsAcrossTransactions()
+        {
+            var xmlPath = TestData.NewProject();
+            var updater = new ConnectionMetaDataUpdater("unused", TestData.AppData, xmlPath);
+            updater.StartTransAction();
+            updater.UpdateThirdPartyIds(new Dictionary<string, string> { ["C1_2"] = "T-12" });
+            updater.CommitChanges();
+            Assert.Equal("T-12", (string)MetaData(xmlPath, "C1_2").ThirdPartyConnectionID);
+
+            // A second transaction on the same updater must start from the committed file and
+            // stay off disk until its own commit.
+            updater.StartTransAction();
+            updater.UpdateThirdPartyIds(new Dictionary<string, string> { ["C3_1"] = "T-31" });
+            updater.UpdateHasUserUpdates(new Dictionary<string, bool> { ["C1_2"] = true });
+            Assert.False(MetaData(xmlPath, "C1_2").HasUserUpdates);
+            updater.CommitChanges();
+
+            Assert.Equal(("T-12", true), ((string)MetaData(xmlPath, "C1_2").ThirdPartyConnectionID, (bool)MetaData(xmlPath, "C1_2").HasUserUpdates));
+            Assert.Equal("T-31", (string)MetaData(xmlPath, "C3_1").ThirdPartyConnectionID);
+            // C1_1 is named in neither transaction and keeps its sample values.
+            Assert.Equal(("T-1", true), ((string)MetaData(xmlPath, "C1_1").ThirdPartyConnectionID, (bool)MetaData(xmlPath, "C1_1").IsApplied));
+        }
+
+        [Fact]
         public void ProjectHandlerFollowsOutsideWritesOutsideATransaction()
         {
             var xmlPath = TestData.NewProject();
